The link grid test for XUpdateLink can pass even when old text is left behind in a row. The row it rewrites starts out blank, and the master record fills only a few columns, so a column that the update never touches looks the same as one that it clears. The test should notice text left over from an earlier record, both when the file is found but has no further phone numbers and when the file is missing from the master. A missing file must leave no text except the not-found name. The existing checks must all stay.

The test wants to show that XUpdateLink rewrites the current row of the grid completely. The row it starts from is Row(0), and Row puts an empty string in every column except FILE. The master record for file 20 then supplies a name, a greeting, one phone number and an email address. Everything else in the row is blank before the update and is expected to be blank after it, so for those columns the test cannot tell clearing from doing nothing.

The missing-file half has the same weakness in a milder form. It reads columns such as PHONE1 and EMAIL, which the update for file 20 has just filled, so blanking is really exercised there. A column like TITLE has never held anything by that point. If XUpdateLink skipped TITLE for a missing file, the user would see one record's title beside the not-found name, and this test would still pass.

The cause is the starting data, so that is what I want to change first. The row should arrive with visible old text in every text column. I use the word OLD for that, since it fits easily in a column as narrow as a phone number. I leave Row as it is, because the tests for saving links build their data from it and should keep getting blank rows. A separate private helper, StaleRow, gives the filled row in the same column order, with the file number still at index 1.

Starting the existing test from a filled row is not enough for the missing case. The update for file 20 comes first, and it probably clears TITLE and the others itself, since the record has nothing for them. By the time file 99 is asked for, those columns would be blank again and the check would prove nothing. The missing file therefore needs a test of its own, where the filled row goes straight to XUpdateLink with 99 and no successful update in between.

For the comparison I prefer one helper that returns the names of the columns that still hold text over a long run of separate assertions. A failure then says which columns are wrong instead of just showing a stray OLD. The helper skips FILE, which is numeric and gets its own check. To let it walk the whole grid, the names now inside Header have to be reachable from the tests, so I move them to a private static field. Header keeps using them under the same name, and its callers still get the same columns in the same order.

Take a missing file whose update leaves TITLE alone. With the present row, TITLE is empty before and empty after, and nothing fails. With the filled row, TITLE still reads OLD after the update for file 99, the helper returns "NAME TITLE", and the comparison with "NAME" fails. When the update does its job, NAME holds "* Not Found *", every other text column is blank, and the helper returns exactly "NAME".

The found case works the same way. File 20 has 555-1234 in PHONE1 and no other number. If the update forgot CELL, the present test would end with an empty CELL that nobody reads. Starting from OLD, the helper returns "CELL" where an empty string is expected. I limit this check to PHONE2, PHONE3, CELL and FAX. TITLE, COMPANY and ADDRESS may be put together from other fields of the master, and how they look for a found record still has to be checked before a test fixes it.

The new test also has to guard its own premise. If the server did not take the values it was given, every column would be blank from the start and the test would be as weak as the old one. So it reads TITLE once after GoTop and expects OLD before it calls XUpdateLink. It keeps one record in the master, for file 20, so that 99 is missing from a file that has content and not from an empty one.

The comment above the server in the existing test speaks of a single row for file 0, and it should now also say that the row holds old text. The order of the two updates there, the expected values and the closing of oMaster before the folder scope ends all stay. The one assumption I rely on is that a missing file is meant to blank every text column, which the test's own comment about the row being rewritten as not found and blank supports.

@@ -14,10 +14,12 @@
     [Collection("work areas")]
     public class LinkTests
     {
+        /// <summary>The column names of the link grid, in grid order.</summary>
+        private static readonly string[] aNames = { "NAME", "FILE", "GREETING", "TITLE", "PHONE1", "PHONE2", "PHONE3", "CELL", "FAX", "EMAIL", "COMPANY", "ADDRESS" };
+
         /// <summary>The columns of the link grid, as CallingWindow.InitValues lays them out.</summary>
         internal static __Array Header()
         {
-            string[] aNames = { "NAME", "FILE", "GREETING", "TITLE", "PHONE1", "PHONE2", "PHONE3", "CELL", "FAX", "EMAIL", "COMPANY", "ADDRESS" };
             // aLens runs parallel to aNames: entry i is the width of column i.
             int[] aLens = { 35, 7, 25, 25, 13, 13, 13, 13, 13, 40, 40, 50 };
             var a = new __Array();
@@ -37,6 +39,25 @@
             return r;
         }
 
+        /// <summary>A row in Header's order whose text columns all hold old text.</summary>
+        private static __Array StaleRow(int nFile)
+        {
+            return new __Array(new __Usual[] { "OLD", nFile, "OLD", "OLD", "OLD", "OLD", "OLD", "OLD", "OLD", "OLD", "OLD", "OLD" });
+        }
+
+        /// <summary>The names of the given columns that hold text, separated by spaces.</summary>
+        private static string FilledColumns(bArrayServer oServer, string[] aColumns)
+        {
+            string sFilled = "";
+            foreach (string sName in aColumns)
+            {
+                // FILE is numeric and is checked on its own.
+                if (sName != "FILE" && ((string)oServer.FIELDGET(sName)).Trim() != "")
+                    sFilled += sName + " ";
+            }
+            return sFilled.TrimEnd();
+        }
+
         [Fact]
         public void UpdatedRowTakesTheMasterRecordAndAMissingFileBlanksIt()
         {
@@ -45,9 +66,9 @@
                 XUseFile oMaster = DataFolder.Open("MASTER", "FILE");
                 DataFolder.AddMaster(oMaster, 20, "2", "JOHN", "SMITH",
                     "FGREETING", "Dear John", "FT1", "555-1234", "FEMAIL", "john@example.org");
-                // The server holds a single row, for file 0. GoTop places it on that row, and each
-                // XUpdateLink below rewrites it.
-                var oServer = new bArrayServer(Header(), new __Array(new __Usual[] { Row(0) }));
+                // The server holds a single row, for file 0 and full of old text. GoTop places it
+                // on that row, and each XUpdateLink below rewrites it.
+                var oServer = new bArrayServer(Header(), new __Array(new __Usual[] { StaleRow(0) }));
                 oServer.GoTop();
 
                 // XUpdateLink returns true both here and for the missing file 99 below. Its result
@@ -60,6 +81,8 @@
                 Assert.Equal("Dear John", ((string)oServer.FIELDGET("GREETING")).Trim());
                 Assert.Equal("555-1234", ((string)oServer.FIELDGET("PHONE1")).Trim());
                 Assert.Equal("john@example.org", ((string)oServer.FIELDGET("EMAIL")).Trim());
+                // The record has no other numbers, so the old ones must be gone.
+                Assert.Equal("", FilledColumns(oServer, new string[] { "PHONE2", "PHONE3", "CELL", "FAX" }));
 
                 // File 99 is not in the master: the same row is rewritten as not found and blank.
                 Assert.True(Startup.Functions.XUpdateLink(oServer, 99, oMaster));
@@ -72,5 +95,25 @@
                 oMaster.Close();
             }
         }
+
+        [Fact]
+        public void AMissingFileClearsEveryTextColumnOfAFilledRow()
+        {
+            using (new DataFolder("MASTER"))
+            {
+                XUseFile oMaster = DataFolder.Open("MASTER", "FILE");
+                DataFolder.AddMaster(oMaster, 20, "2", "FIRST", "LAST", "FT1", "555-1234");
+                // No found file comes first: it could clear the old text before file 99 does.
+                var oServer = new bArrayServer(Header(), new __Array(new __Usual[] { StaleRow(20) }));
+                oServer.GoTop();
+                Assert.Equal("OLD", ((string)oServer.FIELDGET("TITLE")).Trim());
+
+                Assert.True(Startup.Functions.XUpdateLink(oServer, 99, oMaster));
+                Assert.Equal(99, (int)oServer.FIELDGET("FILE"));
+                Assert.Equal("* Not Found *", ((string)oServer.FIELDGET("NAME")).Trim());
+                Assert.Equal("NAME", FilledColumns(oServer, aNames));
+                oMaster.Close();
+            }
+        }
     }
 }
